Cutscenes always run at full length: the arena intro holds for 10 seconds of Animator time and the treehouse start cutscene for 12. Anyone trying out or testing what comes after has to sit through them on every run. Whoever registers the scenes should be able to ask, optionally, for all cutscenes to be shortened or stretched by one factor. Registering without it must give today's lengths, even after an earlier registration that asked for something else. A factor that is zero, negative or not a finite number should be refused with an argument-out-of-range error before anything is registered.

Each cutscene passes a fixed number of seconds to `Cutscene`, which writes it unchanged into the `ClipEnd` on the rig it has just made. The arena intro passes 10f and the treehouse start cutscene 12f. `Register` takes nothing except `debugBuild`, so whoever sets up the scenes has no say in how long these waits are. Reaching the section after a cutscene costs the full clip every time, which hurts most in frame-stepped runs: at 0.02 seconds a frame, 10 seconds is about 500 frames spent before anything of interest happens.

The natural place to ask for something different is `Register`, since that is the one call made before any scene exists. The program calls it with `debugBuild`, and tests call it with no argument or with `true`. A second, optional parameter with a default of 1 keeps all of those calls compiling and gives them the same lengths as now. I put it after `debugBuild` so that the positional calls still bind to the right parameter.

The scene builders are handed to the engine as delegates and presumably run later, when a scene is loaded, so the factor has to outlive the `Register` call. A private static field does that with little fuss. The alternative is to thread the value through each builder as an argument, which would mean wrapping the registrations in lambdas and changing the signature of every method between `Register` and `Cutscene`, all for one number. The usual danger of a static is a leftover value, but `Register` assigns it on every call, so a later `Register()` puts it back to 1 and one test cannot shorten the next one's cutscenes.

The factor is applied in `Cutscene` itself, not at the places that call it. Each section built through that helper then follows the setting, including any added later, and the numbers at the call sites go on meaning the clip's full length. The other candidate is the Animator's speed: raising it would also bring the end event forward. I prefer not to touch it, because the speed is something game code may well set for its own purposes, and the two uses would then overwrite each other. Scaling only the wait leaves the Animator as it is made today.

With concrete values: the arena intro gets a length of 10 today whatever the caller does. With a factor of 0.1 it gets 10 * 0.1, about 1 second, and the treehouse cutscene gets about 1.2 in place of 12. With a factor of 2 they become 20 and 24. With the default, 10f * 1f is exactly 10f, so there is no rounding drift in ordinary play.

Bad factors need a clear refusal, because they would otherwise surface far from their cause. A negative or infinite length leaves a cutscene that never ends, and NaN would send the end event over and over. Zero is less obvious: it would end the clip on the rig's first counted frame, perhaps before the section is ready to hear it, so I refuse it too. The check is written as `!(cutsceneScale > 0f)` because NaN fails every comparison, which a plain `<= 0f` test would let through. Infinity passes that comparison and needs its own check. Both run before the field is assigned and before the first registration, so a refused call leaves the earlier setting alone.

A very small positive factor is still accepted and comes close to the zero case. I don't see a floor I could justify from these lines, so that stays the caller's judgement. Two comments also need care: the one in the arena that promises 10 seconds, and the one calling the treehouse clip 12 seconds long. Both hold only at the default factor once this exists, so they should say so.

A test should register with 0.1, load the arena and check that the rig's `ClipEnd` length is about 1, then register again with no arguments and expect 10. The treehouse deserves the same check at 1.2 and 12. Zero, a negative number, NaN and infinity should each throw `ArgumentOutOfRangeException`.

@@ -4,9 +4,26 @@
 
 public static class Scenes
 {
-	/// <summary>A debug build starts with AndroidDebugStartup's boot menu before Boot.</summary>
-	public static void Register(bool debugBuild = false)
-	{
+	/// <summary>
+	/// Factor on the length of every cutscene clip. Register sets it on each call; Cutscene reads it
+	/// when a scene is built.
+	/// </summary>
+	static float clipScale = 1f;
+
+	/// <summary>
+	/// A debug build starts with AndroidDebugStartup's boot menu before Boot. cutsceneScale shortens
+	/// (below 1) or stretches (above 1) the cutscenes of every scene built after this call.
+	/// </summary>
+	public static void Register(bool debugBuild = false, float cutsceneScale = 1f)
+	{
+		// A negative or infinite length would never reach the clip's end event, and NaN would send it
+		// every frame. Zero would send it on the rig's first counted frame, perhaps before the
+		// section is ready for it. The negated comparison also catches NaN.
+		if (!(cutsceneScale > 0f) || float.IsInfinity(cutsceneScale))
+			throw new System.ArgumentOutOfRangeException("cutsceneScale", cutsceneScale, "The cutscene scale must be a finite number above zero.");
+		// Assigned even when left at its default, so registering again restores the full lengths.
+		clipScale = cutsceneScale;
+
 		// Registering the boot menu first puts it ahead of Boot, so with --debug-build Program's
 		// LoadLevel(0) opens it instead of Boot.
 		if (debugBuild)
@@ -36,7 +53,8 @@
 	{
 		TheGame game = GameWide();
 		// The intro cutscene is the arena's only section, so it becomes the level's initial one;
-		// its rig sends the clip's end event after 10 seconds of Animator time.
+		// its rig sends the clip's end event after 10 seconds of Animator time, or that times the
+		// scale given to Register.
 		Cutscene<ArenaIntroSection>(Level<LevelBase>(game), "ArenaIntroSection", 10f);
 	}
 
@@ -170,7 +188,8 @@
 		foreach (string id in new[] { "Left", "Tick", "Right" })
 			New<UIButtonForwarder>(id, avatar.m_AvatarSelectScreen.transform).ButtonID = id;
 
-		// A 12-second clip; made after AvatarSelect, so it does not become the initial section.
+		// A 12-second clip before Register's scale; made after AvatarSelect, so it does not become
+		// the initial section.
 		StartGameCutsceneSection cutscene = Cutscene<StartGameCutsceneSection>(level, "StartGameCutsceneSection", 12f);
 		avatar.nextSection = cutscene;
 		avatar.TreehouseHero = Heads(game.hero.gameObject, avatars);
@@ -230,14 +249,19 @@
 		return section;
 	}
 
-	/// <summary>An animated section: its Animator sits on a rig beside the level, with a clip of the given length.</summary>
+	/// <summary>
+	/// An animated section: its Animator sits on a rig beside the level, with a clip of the given
+	/// length times clipScale.
+	/// </summary>
 	static T Cutscene<T>(LevelBase level, string name, float clipLength) where T : SectionAnimationBase
 	{
 		T section = Section<T>(level, name);
 		// level.transform.parent is TheGame's transform, so the rig is the level's sibling, not
 		// its child.
 		section.m_anim = New<Animator>(name + "Rig", level.transform.parent);
-		section.m_anim.gameObject.AddComponent<ClipEnd>().length = clipLength;
+		// Only the wait for the end event is scaled. The Animator's own speed stays untouched, since
+		// game code may set it and ClipEnd already counts by it.
+		section.m_anim.gameObject.AddComponent<ClipEnd>().length = clipLength * clipScale;
 		return section;
 	}
 
